ConvertToHrs is harder to follow than its arithmetic warrants: the minute total passes through two variables, parts are zeroed just before being overwritten, and the hours.minutes text is built in two near-identical branches. Simplify it so the rounding of hours is easy to check, with every returned value unchanged.

The present code adds countHH and countMM into Total, copies that into calTime, and never gives the two variables different jobs. Inside the non-zero branch it sets countHH and countMM to 0, although the division and the remainder overwrite both straight away. The text is then built in one of two branches that differ only in a literal zero before the minutes, and the sign is recovered by testing both parts. None of this is wrong, but a reader has to rule out a hidden difference at each step.

I keep calTime as the only total and drop the resets. For the text, the "00" format on the absolute minutes says directly what the two branches say together: the minute part always has two digits. A remainder by 60 never exceeds 59 in absolute value, so two digits always suffice. I could compute the result numerically as hours plus minutes over 100, but that risks a slightly different double from the one parsed out of the text, so I stay with the string and Convert.ToDouble.

The sign can come from calTime itself. Integer division truncates toward zero and the remainder takes the sign of the dividend, so for a non-zero total at least one part is negative exactly when the total is negative. The comment about the sign has to follow, because it speaks of the hour or minute part.

A total of 135 gives 2 and 15, hence "2.15" and 2.15, under both forms. A total of 125 gives 2 and 5: today the first branch writes "2.05", and the format writes the same. A total of -5 gives 0 and -5, so the text is "0.05" and the result is -0.05 either way; that case matters because the hour part alone carries no sign. Tests should pin down those three, a total of exactly 60 giving 1, and zero, which still skips the block and returns the initial 0.

@@ -613,7 +613,6 @@
             {
                 int countHH = 0;
                 int countMM = 0;
-                int Total = 0;
                 int calTime = 0;
                 string strTime = "";
                 double dbTotalHhs = 0;
@@ -628,29 +627,19 @@
                     // gives "05" and therefore 5 minutes, not 50.
                     countMM = Convert.ToInt32(Microsoft.VisualBasic.Strings.Left((Arr[1] + "0"), 2));//For Check 0.5=30mm
                 }
-                Total = countHH + countMM;
-                calTime = Total;
+                calTime = countHH + countMM;
                 if (calTime != 0)
                 {
-                    countHH = 0;
-                    countMM = 0;
                     // Integer division and remainder carry whole hours out of the minute total, so
                     // 135 gives countHH 2 and countMM 15.
                     countHH = calTime / 60;
                     countMM = calTime % 60;
                     // Minutes below ten get a leading zero so that 5 minutes reads ".05" rather
                     // than ".5".
-                    if (Math.Abs(countMM) < 10)
-                    {
-                        strTime = Math.Abs(countHH) + ".0" + Math.Abs(countMM);
-                    }
-                    else
-                    {
-                        strTime = Math.Abs(countHH) + "." + Math.Abs(countMM);
-                    }
+                    strTime = Math.Abs(countHH) + "." + Math.Abs(countMM).ToString("00");
                     // The digits are built from absolute values, and the sign is put back if
-                    // either the hour or the minute part came out negative.
-                    if (countHH < 0 || countMM < 0)
+                    // the minute total is negative.
+                    if (calTime < 0)
                     {
                         dbTotalHhs = Convert.ToDouble(strTime) * -1;
                     }
